The internal data log and the fault log are both read from the device in numbered blocks, and each reader carries its own copy of that download. Both copies share a defect: if the device reports a block total of 65535, the read never finishes, because after the last block it starts again at block 0 and keeps collecting the same data. Every log read should end once the reported last block has been fetched, and the block download rules should live in one place. Requests, entries, returned codes and method signatures should otherwise stay as they are.

Both log readers do the same thing before they look at a single entry. They ask for block 0, take the block total from offset 2 of the reply, append everything from offset 6 onward to a byte list, step the index, and continue while the index is not above the total. The only difference in that stretch is the subcommand: 0x79 for the data log and 0x7A for the fault log.

The defect sits in the types. blockIndex and totalBlocks are both UInt16, and the loop condition is blockIndex <= totalBlocks. For a total of 65535 that condition cannot be false, since no UInt16 is larger. After block 65535 is fetched, blockIndex++ wraps to 0 in C#'s default unchecked arithmetic, 0 <= 65535 holds, and the reader asks for block 0 again.

Nothing else in the loop stops it. The only other exit is a nonzero code from Comm.Execute, so as long as the device keeps answering with that total, the loop keeps going, and each pass appends the same payload to bytes again. The caller gets neither a list nor an error code; the method does not return, and memory grows for as long as the replies carry payload.

A genuine log of that many blocks is probably rare. But 65535 is also what two FF bytes decode to, and a total field filled with FF is a believable thing for a device to send when its log header is blank or damaged. I am inferring that rather than reading it from the code, but the reader takes its bound straight from the reply, so it ought to terminate for every value that field can hold.

The smallest cure would be to widen the index in both loops. I prefer not to do it twice. The arithmetic, the header length and the offset of the total are one set of rules about how the device hands out a log, and the defect is present in both places precisely because those rules are written out in both. A single private method, DownloadLogPayload, takes the subcommand and the list to fill, and each reader calls it and then goes on to its own splitting.

I stop the sharing at the download. What follows differs by reader: the data log and the fault log produce different entry types and cut the joined bytes in their own ways. Pulling that into something generic would need delegates or type parameters for little gain, so the shared method returns only a code and leaves the bytes in the list it is given.

Inside the shared method the index and the total are both int. The index is cast to ushort only where it is written into the request, because the device expects a 2-byte value there. The cast never loses anything: the total is still decoded with ToUInt16, so it is at most 65535, and the loop never sends an index above the total it has most recently read, apart from block 0, which is always requested.

Take an ordinary reply first, with a total of 3. Under the present lines the index goes through 0, 1, 2 and 3, becomes 4, fails 4 <= 3 and the loop ends after four requests. Under the new lines the same four requests go out with the same parameters, 0 followed by the block index, and the payloads join in the same order. A total of 0 gives one request for block 0 both before and after.

Now take a total of 65535. Today the index reaches 65535, that block is fetched, the increment gives 0, and the sequence starts over. With int the increment gives 65536, the test 65536 <= 65535 is false, and the download ends after 65536 requests. That is still a long read if the total is bogus, but it is finite, and a failed request ends it early just as now. I do not reject 65535 as invalid, because I have no error code to return for it and nothing in these lines says the device may not use it.

The total is re-read from every reply today, so the bound follows the latest block if the log grows or shrinks during the download. I keep that. Latching the first total would be tidier in one sense, but it would change which blocks are fetched when the device updates the count mid-read, and nobody needs that to fix the wrap.

Failure behaviour also has to hold. Each reader clears the caller's list before the first request, and a nonzero code goes back at once. In the new arrangement the shared method returns the first nonzero code and the reader passes it on before any entry is built, so the caller still sees that code and an empty list. The byte list may hold payload from earlier blocks at that moment, but it is local to the reader and is dropped with it.

The subcommand parameter is a byte. The values assigned today are the constants 0x79 and 0x7A, and a byte converts implicitly to any wider integer type the property might have, so the assignment is safe. I give the offset 2 and the header length 6 names as local constants, since their meaning is otherwise only explained in comments. Those comments move along with the code, and the summary at the top of the file needs to say that the readers now share the download.

Compatibility is simple. Other device classes derive from Device_7434693_A00 and probably rely on these readers or replace them, so both stay public virtual with the same ref list parameter. The new method is private, so it adds nothing to what a derived class can call or override. A derived class that overrides one reader keeps its own download and its own bound, which would have to be checked separately.

A test should drive both readers with a fake communication layer that records requests and scripts replies. The cases worth pinning are a total of 3 giving requests for blocks 0 to 3 under the right subcommand, a total of 0 giving a single request, a code returned on the second block coming back unchanged with an empty list, and a total of 65535 stopping after 65536 requests. The last can use replies that carry only the 6-byte header, so that it exercises the bound without collecting any payload. Running the same set against 0x79 and 0x7A also confirms that each reader passes its own subcommand.

@@ -6,8 +6,9 @@
  * host's byte order. Outputs passed by ref keep the caller's value when a request fails, while out
  * outputs are set to 0 before the request. Many getters share one subcommand and differ only in a
  * selector or in a byte derived from the pulsing state, so that selector picks which value the
- * device returns. The two log readers fetch numbered blocks until the block count reported by the
- * device is reached, join the payloads, and split them into entries.
+ * device returns. The two log readers share one block download, which issues their Comm.Execute
+ * calls, fetches numbered blocks until the block count reported by the device is reached, and joins
+ * the payloads; each reader then splits the joined bytes into its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -785,42 +786,14 @@
         // reused and replaced.
         public virtual int GetInternalDataLogContentsCustomer(ref List<DataLogEntry> logEntries)
         {
-            UInt16 blockIndex = 0;
-            UInt16 totalBlocks = 0;
-
             // The list is cleared before any request, so a failure partway through returns the
             // error code and leaves the list empty rather than holding earlier entries.
             logEntries.Clear();
 
             List<byte> bytes = new List<byte>();
 
-            do
-            {
-                AEBusCmdData tmp = new AEBusCmdData(0xF8);
-                tmp.SubCommand = 0x79;
-                // Each request sends 0 followed by the index of the block wanted, starting at 0.
-                tmp.WriteUShort(0);
-                tmp.WriteUShort(blockIndex);
-
-                int ret = Comm.Execute(tmp, true);
-                if (ret != 0) return ret;
-
-                // The total is read again from offset 2 of every reply, so the loop bound follows
-                // the most recent block.
-                totalBlocks = BitConverter.ToUInt16(tmp.ReceivedData, 2);
-                // Bytes 0 to 5 of each reply are skipped as header. Everything from offset 6 up to
-                // ReceivedDataLength is appended, keeping block order.
-                for (int i = 6; i < tmp.ReceivedDataLength; i++)
-                {
-                    bytes.Add(tmp.ReceivedData[i]);
-                }
-
-                // The loop runs while blockIndex <= totalBlocks, so blocks 0 through totalBlocks
-                // are fetched inclusively; a reported total of 3 leads to four requests, for
-                // blocks 0, 1, 2 and 3.
-                blockIndex++;
-
-            } while (blockIndex <= totalBlocks) ;
+            int ret = DownloadLogPayload(0x79, bytes);
+            if (ret != 0) return ret;
 
             int j = 0;
             int l = 0;
@@ -864,32 +837,12 @@
         // data log, then cuts the joined payload into fixed 14-byte FaultLogEntry records.
         public virtual int GetFaultLogContents(ref List<FaultLogEntry> logEntries)
         {
-            UInt16 blockIndex = 0;
-            UInt16 totalBlocks = 0;
-
             logEntries.Clear();
 
             List<byte> bytes = new List<byte>();
 
-            do
-            {
-                AEBusCmdData tmp = new AEBusCmdData(0xF8);
-                tmp.SubCommand = 0x7A;
-                tmp.WriteUShort(0);
-                tmp.WriteUShort(blockIndex);
-
-                int ret = Comm.Execute(tmp, true);
-                if (ret != 0) return ret;
-
-                totalBlocks = BitConverter.ToUInt16(tmp.ReceivedData, 2);
-                for (int i = 6; i < tmp.ReceivedDataLength; i++)
-                {
-                    bytes.Add(tmp.ReceivedData[i]);
-                }
-
-                blockIndex++;
-
-            } while (blockIndex <= totalBlocks);
+            int ret = DownloadLogPayload(0x7A, bytes);
+            if (ret != 0) return ret;
 
             int j = 0;
             logEntries.Clear();
@@ -921,6 +874,51 @@
             return 0;
         }
 
+        // Block download shared by the data log and fault log readers. Fetches every block of the
+        // log behind the given subcommand and appends the block payloads to payload in block
+        // order. Returns 0 after the last block, or the code of the first request that fails; in
+        // that case payload keeps the bytes of the blocks read before the failure.
+        private int DownloadLogPayload(byte subCommand, List<byte> payload)
+        {
+            // Bytes 0 to 5 of each reply are header, with the block total at offset 2.
+            const int totalBlocksOffset = 2;
+            const int headerLength      = 6;
+
+            // Both counters are wider than the 2-byte values on the wire. With a 2-byte index, a
+            // reported total of 65535 would wrap the index to 0 and the loop would never end.
+            int blockIndex  = 0;
+            int totalBlocks = 0;
+
+            do
+            {
+                AEBusCmdData tmp = new AEBusCmdData(0xF8);
+                tmp.SubCommand = subCommand;
+                // Each request sends 0 followed by the index of the block wanted, starting at 0.
+                tmp.WriteUShort(0);
+                tmp.WriteUShort((ushort)blockIndex);
+
+                int ret = Comm.Execute(tmp, true);
+                if (ret != 0) return ret;
+
+                // The total is read again from every reply, so the loop bound follows the most
+                // recent block.
+                totalBlocks = BitConverter.ToUInt16(tmp.ReceivedData, totalBlocksOffset);
+
+                // Everything after the header up to ReceivedDataLength is payload.
+                for (int i = headerLength; i < tmp.ReceivedDataLength; i++)
+                {
+                    payload.Add(tmp.ReceivedData[i]);
+                }
+
+                // Blocks 0 through totalBlocks are fetched inclusively; a reported total of 3
+                // leads to four requests, for blocks 0, 1, 2 and 3.
+                blockIndex++;
+
+            } while (blockIndex <= totalBlocks);
+
+            return 0;
+        }
+
         // Subcommand 0x7E takes no parameters; the ramp time is a 2-byte value at offset 0.
         public virtual int GetPulsingRampTime(ref ushort time)
         {
